A saved HistoryRequest can only be rebuilt with the range it was stored with, so the history always stops at the saved ToDate, however old that is. Callers should be able to rebuild the same request so that it ends at a date they choose. Bar counts and day counts stay as saved, and a date range keeps its length. A range with no start stays without one, and one with no usable end keeps its start, but never starts after the chosen date. The lowest and highest DateTime values are refused as end dates. Existing calls and the stored settings must not change.

GetDatafeedHistoryRequest takes only a core, and everything about the range comes from the stored values. It tests BarsCount first, then DaysBack, and otherwise uses the two dates. All three branches hand over the saved ToDate. That is right for reproducing a request exactly, but it is the only thing the class can do, although a bar count or a day count makes just as much sense against a later end.

This matters because of where these objects live. The settings code keeps the last single chart request, the last group request and a list of group requests as HistoryRequest objects inside its state. Such a state is probably read back in a later session, possibly weeks after it was written. If the stored end is a real date, the rebuilt request then asks for old history, and the caller has no supported way to say "the same amount, but up to this day".

A bar-count example shows the gap. Take BarsCount 500 and ToDate 11 March 2024. Today the rebuilt request gets SetBarsCount(500, 11 March 2024) and nothing in the call can alter that. With the new form and an end date of 20 June 2024 it gets SetBarsCount(500, 20 June 2024). The old form still gives the March result, because it passes the saved StartDate and ToDate through unchanged.

The caller could assign ToDate before rebuilding, since the property has a setter. For bars and days that happens to work, but it alters the object that represents the saved state, and a later save could then write the altered date. For a date range it is also wrong: only the end moves, so the range silently grows. I prefer a call that leaves the stored object untouched and handles the three kinds of range in one place.

Always ending at the current time inside the existing method is another possibility, and I reject it. A user may have chosen a historical range on purpose, and the stored values do not say which case applies. Only the caller knows that. So the one-argument method keeps its meaning, and the end date arrives as an explicit argument on a second form with the same name.

The date range is the part that needs thought. With StartDate 1 March 2024 and ToDate 11 March 2024 the length is ten days. Moved to 20 June 2024, the start becomes 10 June 2024, so SetDateRange receives 10 June and 20 June. I keep the exact elapsed time rather than calendar months, because the two dates carry no hint that the user thought in months, and an exact length is easy to predict and to test.

A StartDate of DateTime.MinValue is what an unset start looks like in this class, since that is the default of the field type. Its distance to ToDate is about two thousand years and means nothing as a length. Shifting it would turn an open start into some arbitrary early date, so I leave it at MinValue and let only the end move. The request still reaches back as far as it did before.

The end can be unusable as well. ToDate may be DateTime.MaxValue, or it may lie before StartDate, which includes the unset MinValue once the open start is out of the way. None of these gives a sensible length, so the start is the only reliable information left and I keep it. If that start is later than the requested end, I use the requested end for both, which gives an empty range rather than an inverted one.

There is an arithmetic trap too. Subtracting a long span from an early DateTime throws when the result would fall below DateTime.MinValue. A saved range from year 2 to 2024, moved to an end in 2000, would hit that. Comparing ticks before subtracting avoids the exception, and the start then settles at DateTime.MinValue, which already means as far back as possible here.

For the requested end itself I refuse DateTime.MinValue and DateTime.MaxValue with an ArgumentOutOfRangeException. Neither is a date to which a range can sensibly be moved: the highest value would push the start of a ten-day range into the year 9999, and the lowest leaves no room for any range. Failing at once names the wrong argument, where a quiet fallback to the saved end would look like success. The check sits only in the new form, so a stored extreme value still passes through the old form as it does now.

Time zones deserve a sentence in the comments rather than code. DateTime subtraction and comparison ignore Kind, so the length is sound as long as both saved dates use the same clock, which they probably do since they belong to one request. The requested end should be on that clock too. A start obtained by subtraction takes the Kind of the requested end, so the two ends of a moved range agree. Converting silently would mean guessing what an unspecified Kind stands for.

To avoid two copies of the branch order, the existing body becomes a private builder that receives the start and end to use. Both public forms call it, so bars still win over days and days over dates in either case. The instrument lookup by Symbol, including the null Symbol case, also stays in that one body. The moved start is worked out even when a bar or day count decides the range; it is cheap, it cannot throw, and it is ignored there.

Nothing about storage has to change. I add no property and no serialized member, and BarsCount, DaysBack, StartDate and ToDate keep their names, types and attributes, so settings already on disk read as before. What those four properties lack is any explanation of how they interact. The precedence is visible only in the builder, and it now also decides what moving a range means, so I describe it on the properties themselves and mention the new ability in the header comment.

Tests should pin the one-argument form for bars, days and dates with the saved end, then the same three with a different end. Beyond that I want the ten-day example, an open start, an end of DateTime.MaxValue with the start before and after the requested date, an inverted saved pair, the early-date case that would otherwise throw, and both refused end values. One more check belongs there: after a moved rebuild, StartDate and ToDate on the saved object are still what they were.

@@ -3,7 +3,9 @@
  * settings and rebuilt later. The constructor that takes a DatafeedHistoryRequest copies its
  * symbol, time frame, counts, dates and bar type into the fields. GetDatafeedHistoryRequest turns
  * these values back into a request and looks the instrument up by symbol through the core's
- * instrument manager. Periodicity and PeriodicityValue are marked obsolete in favour of TimeFrame
+ * instrument manager. The rebuilt range ends at the saved ToDate or, when the caller names another
+ * end date, is moved there without changing the saved values.
+ * Periodicity and PeriodicityValue are marked obsolete in favour of TimeFrame
  * but are still serialized.
  */
 namespace ValbeZa.Settings
@@ -72,6 +74,10 @@
             set { timeFrame = value; }
         }
 
+        /// <summary>
+        /// A value above 0 decides the range together with its end date; DaysBack and StartDate are
+        /// then not used. The count stays the same when the range is moved to another end date.
+        /// </summary>
         [XmlAttribute]
         public int BarsCount
         {
@@ -86,6 +92,10 @@
             set { bakBarsCount = value; }
         }
 
+        /// <summary>
+        /// Used only when BarsCount is not above 0. A value above 0 then decides the range together
+        /// with its end date, and stays the same when the range is moved to another end date.
+        /// </summary>
         [XmlAttribute]
         public int DaysBack
         {
@@ -93,6 +103,10 @@
             set { daysBack = value; }
         }
 
+        /// <summary>
+        /// Used only when neither BarsCount nor DaysBack is above 0. DateTime.MinValue means that
+        /// the range has no start, and it keeps that meaning when the range is moved.
+        /// </summary>
         [XmlAttribute]
         public DateTime StartDate
         {
@@ -100,6 +114,10 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// End of the saved range, whichever way the range is defined. A rebuilt request ends here
+        /// unless the caller gives another end date.
+        /// </summary>
         [XmlAttribute]
         public DateTime ToDate
         {
@@ -141,9 +159,57 @@
         /// <summary>
         /// Builds a new request for the given core. A null Symbol gives a null Instrument without a
         /// lookup. For example, with BarsCount 0 and DaysBack 5 the request gets SetDaysBack(5,
-        /// ToDate), and StartDate is not used.
+        /// ToDate), and StartDate is not used. The range always ends at the saved ToDate.
         /// </summary>
         public DatafeedHistoryRequest GetDatafeedHistoryRequest(ICore core)
+        {
+            return BuildRequest(core, StartDate, ToDate);
+        }
+
+        /// <summary>
+        /// Builds a new request like the saved one, but with its range moved to end at endDate. A
+        /// bars count or days back is applied to the new end, and a date range keeps its length. For
+        /// example, a saved range from March 1 to March 11 moved to June 20 starts at June 10. The
+        /// saved values are not changed. endDate has to be on the same clock as the saved dates,
+        /// because no time zone conversion is made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// endDate is DateTime.MinValue or DateTime.MaxValue.
+        /// </exception>
+        public DatafeedHistoryRequest GetDatafeedHistoryRequest(ICore core, DateTime endDate)
+        {
+            if (endDate == DateTime.MinValue || endDate == DateTime.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The range can be moved only to an actual date.");
+
+            return BuildRequest(core, GetMovedStartDate(endDate), endDate);
+        }
+
+        /// <summary>
+        /// Finds where the saved date range starts once it ends at endDate. The result is never
+        /// later than endDate.
+        /// </summary>
+        private DateTime GetMovedStartDate(DateTime endDate)
+        {
+            // A range without a start has no length to keep, so only its end moves.
+            if (StartDate == DateTime.MinValue)
+                return StartDate;
+
+            // Without a usable end there is no length either, and the saved start stays in place.
+            // An unset ToDate is DateTime.MinValue and so lies before StartDate here.
+            if (ToDate == DateTime.MaxValue || ToDate < StartDate)
+                return StartDate < endDate ? StartDate : endDate;
+
+            // The ticks are compared first because DateTime throws when a subtraction passes
+            // DateTime.MinValue.
+            var length = ToDate - StartDate;
+            return endDate.Ticks > length.Ticks ? endDate - length : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the request with the given range ends. rangeStart is used only when neither
+        /// BarsCount nor DaysBack is above 0.
+        /// </summary>
+        private DatafeedHistoryRequest BuildRequest(ICore core, DateTime rangeStart, DateTime rangeEnd)
         {
             var request = new DatafeedHistoryRequest(core) {
                 Instrument = Symbol == null ? null : core.InstrumentManager.GetInstrument(Symbol),
@@ -153,11 +219,11 @@
 
             // The range is set the way it was stored: by bars count, by days back or by dates.
             if (BarsCount > 0)
-                request.SetBarsCount(BarsCount, ToDate);
+                request.SetBarsCount(BarsCount, rangeEnd);
             else if (DaysBack > 0)
-                request.SetDaysBack(DaysBack, ToDate);
+                request.SetDaysBack(DaysBack, rangeEnd);
             else
-                request.SetDateRange(StartDate, ToDate);
+                request.SetDateRange(rangeStart, rangeEnd);
 
             return request;
         }
